The alignment log disappears too easily when a custom log folder is set. If that folder cannot be used at the start, the run gets no log file at all, although the temp folder would do. If it stops accepting writes halfway, the remaining lines are dropped silently and the reported path points to a truncated log.

In both cases the run should still end up with a complete log in the temp folder, the reported path should be the one that holds it, and a mid-run move should be announced on the command line. Logging must still never break a run.

The constructor makes a single attempt at a file. It takes Folder, or Path.GetTempPath() when Folder is null, and does everything inside one try block. Any exception lands in the catch, which sets FilePath and _file to null. That is reasonable when the temp folder itself has failed, because nothing else is left. When Folder was set and only that location is bad, it gives up with a perfectly usable second choice at hand.

The second half of the problem is in Write and WriteFileOnly. Both add the line to Lines and then call WriteLine on _file inside a try with an empty catch. A share that drops out or a disk that fills up therefore costs lines without any trace. FilePath has only a getter and keeps its first value, so it still names a file that stops partway. The AutoFlush comment says the log is meant to survive a crash of the host, so losing it to a dropped folder defeats its purpose.

The useful fact is that Lines already holds every line in order, including those whose file write failed. A replacement file can be rebuilt from it at any moment, with no second buffer and no copying from the damaged file, which may be unreadable by then. So I turn the opening code into a method that takes a folder, writes the header, replays Lines and only then takes over _file and FilePath. At construction Lines is empty and the replay does nothing, so the same method serves both the start and the rescue.

An alternative is to write to both folders from the beginning. That doubles the disk work for every run and leaves two files where callers expect one path. Another is to retry the original file on each line, but that leaves a gap wherever a write failed, and a dead network path could stall every message. Moving once to the temp folder is simpler and gives one file without holes.

Take Folder set to an unreachable Z:\Logs. Under the present lines Directory.CreateDirectory throws, FilePath becomes null, and the workflow, which prints FilePath or "n/a" in its first message, shows "n/a". Under the new lines that attempt returns false, the temp folder is tried next, and for a run started on 10 March 2025 at 14:15:02 the path ends in AnPointRegistration_20250310_141502.log. An empty string in Folder takes the same route, since CreateDirectory rejects it.

Now take a run of 40 lines where the folder goes away at line 31 and stays away. Today the file ends with the header and 30 lines, and lines 31 to 40 exist only in memory. With the change, line 31 goes into Lines first, its write throws, and the temp file is started with the header and lines 1 to 31. Lines 32 to 40 follow there as usual. The order matters here: if the line were added to the list after the file write, the replay would miss exactly the line that triggered it.

The move has to be limited. I keep a flag that is true only while the log sits in Folder and the temp folder has not been tried. It is cleared before the attempt, so a failure there cannot repeat on every later message. If the temp folder fails too, _file and FilePath stay as they were and later writes behave as they do now, swallowed if they throw. When Folder is null the flag is never set, because the log is already in the temp folder and a second file in the same place would hardly fare better.

Dispose needs care for the same reason. A write to a disposed StreamWriter throws, and today the empty catch hides that. With the rescue in place, a late message would look like a lost folder and start a fresh log that nobody closes. Clearing the flag in Dispose keeps late writes as harmless as they are today.

The header date also deserves thought. The elapsed seconds in each line count from the creation of the log, so a header stamped at the time of the move would make those figures misleading. I record the start time once and use it for the header in both cases. The file name keeps using the current time, so a moved log carries the moment of the move in its name. That is the same naming as before, and whatever cleanup DeleteOldLogs does, it now runs for the temp folder as well when the log lands there.

Callers need no change. FilePath keeps its public getter and only gains a private setter, and the signatures of Write and WriteFileOnly stay, so passing log.Write as a delegate still works. What they can notice is that FilePath may change during a run. The path printed at the start would then be stale, so a successful move prints the new one on the command line. WriteFileOnly can trigger that notice as well, but the line it was given still stays off the console. The notice is wrapped in its own try, so it cannot turn a rescued log into a failed run.

A test should pin down four things: an unusable Folder gives a non-null FilePath under the temp folder; a write failure midway gives a temp file with the header and every entry of Lines in order, without duplicates; a failing temp folder leaves FilePath alone; and a write after Dispose creates nothing. The Editor dependency probably makes this awkward outside the host, so a manual check with a removable drive as Folder may be the practical way to cover the second case.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Writes each diagnostic line to the AutoCAD command line, an in-memory list and a per-run log
-    /// file; if the file cannot be created, logging continues without it.
+    /// file. If Folder cannot be used, or stops accepting writes during the run, the whole log goes
+    /// to the temp folder instead; if that fails too, logging continues without a complete file.
     /// </summary>
     public sealed class DiagLog : IDisposable
     {
         private readonly Editor _ed;
-        private readonly StreamWriter _file;
+        private StreamWriter _file;
+        private readonly DateTime _started = DateTime.Now;
+        // True while the log is in Folder and the temp folder is still free as second choice.
+        private bool _tempUntried;
         private readonly Stopwatch _sw = Stopwatch.StartNew();
 
         // File di log persistente ad ogni run: cartella Folder, default
@@ -27,33 +31,49 @@
         public List<string> Lines { get; } = new List<string>();
 
         /// <summary>Cartella di destinazione dei log:
-        /// null -> Path.GetTempPath().</summary>
+        /// null -> Path.GetTempPath(), usata anche quando la cartella
+        /// indicata non e' utilizzabile.</summary>
         public static string Folder { get; set; } = null;
 
-        public string FilePath { get; }
+        /// <summary>File di log attuale, null se non c'e'; puo' cambiare
+        /// durante il run se il log passa alla cartella temporanea.</summary>
+        public string FilePath { get; private set; }
 
         public DiagLog(Editor ed)
         {
             _ed = ed;
+            _tempUntried = Folder != null && TryOpen(Folder);
+            if (!_tempUntried) TryOpen(null);
+        }
+
+        // Starts a log file in folder (null: the temp folder) holding every line written so far.
+        private bool TryOpen(string folder)
+        {
+            StreamWriter file = null;
             try
             {
-                string dir = Folder ?? Path.GetTempPath();
+                string dir = folder ?? Path.GetTempPath();
                 Directory.CreateDirectory(dir);
                 DeleteOldLogs(dir);
-                FilePath = Path.Combine(dir, Prefix +
+                string path = Path.Combine(dir, Prefix +
                     DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
                 // AutoFlush makes each line reach disk at once, so the log survives a crash of the
                 // host mid-run.
-                _file = new StreamWriter(FilePath, false, new UTF8Encoding(false))
+                file = new StreamWriter(path, false, new UTF8Encoding(false))
                 { AutoFlush = true };
-                _file.WriteLine($"AnPointRegistration log - {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                // The elapsed times count from the start of the run, also in a log begun later.
+                file.WriteLine($"AnPointRegistration log - {_started:yyyy-MM-dd HH:mm:ss}");
+                foreach (string line in Lines) file.WriteLine(line);
+                _file = file;
+                FilePath = path;
+                return true;
             }
             catch
             {
-                // Any failure disables only the file; FilePath null tells callers there is no log
-                // on disk.
-                FilePath = null;
-                _file = null;
+                // _file and FilePath keep their values; FilePath null tells callers there is no
+                // log on disk.
+                try { file?.Dispose(); } catch { }
+                return false;
             }
         }
 
@@ -83,8 +103,7 @@
             // decimal.
             string line = $"[{_sw.Elapsed.TotalSeconds,7:F1}s] {msg}";
             _ed.WriteMessage("\n{0}", line);
-            Lines.Add(line);
-            try { _file?.WriteLine(line); } catch { }
+            Append(line);
         }
 
         /// <summary>
@@ -94,10 +113,31 @@
         public void WriteFileOnly(string msg)
         {
             string line = $"[{_sw.Elapsed.TotalSeconds,7:F1}s] {msg}";
-            Lines.Add(line);
-            try { _file?.WriteLine(line); } catch { }
+            Append(line);
         }
 
-        public void Dispose() => _file?.Dispose();
+        // The line enters the list first, so a log restarted in the temp folder already has it.
+        // The move is tried once per run; if it fails too, the old file stays in use.
+        private void Append(string line)
+        {
+            Lines.Add(line);
+            try { _file?.WriteLine(line); }
+            catch
+            {
+                if (!_tempUntried) return;
+                _tempUntried = false;
+                StreamWriter lost = _file;
+                if (!TryOpen(null)) return;
+                try { lost.Dispose(); } catch { }
+                try { _ed.WriteMessage("\nLog file moved to {0}", FilePath); } catch { }
+            }
+        }
+
+        public void Dispose()
+        {
+            // A write after this must not start a new log.
+            _tempUntried = false;
+            _file?.Dispose();
+        }
     }
 }
